When creating or looking up a custom system variable fails with an exception, the caller only gets false or null and the cause is lost. A failed lookup also looks the same as a variable that does not exist, so settings can quietly fall back to defaults. Such failures should leave a diagnostic record saying which variable was involved and what went wrong. Return values must stay as they are.

Both system-variable helpers end in a catch of Exception with an empty body. In the create helper, a throw from PersistObject lands there and the method returns false. In the lookup helper, a throw lands in the same kind of block and the method returns null. The exception object is never even named, so its type, message and stack trace are gone by the time anyone notices something is off. The lookup is the worse of the two, because null is also what FirstOrDefault produces when nothing matches. The driver settings code replaces a null with defaults such as 60 for a connection timeout and 41101 for a callback port, so a failing lookup there passes for an unset variable.

I want the record written at the point where the exception is swallowed, since nobody further out can recover it. Letting the exceptions escape would be more direct, but callers rely on false and null, and a driver that starts on defaults today would probably stop starting. So the control flow stays and only the catch bodies gain something. I use the platform's Trace class, which needs no new dependency and lets the host decide where the output goes. Both helpers need the same message shape, so one small private method formats it, taking the operation, the name, the category and the exception.

Take a create call with name "Timeout" and category "Custom" where PersistObject throws an InvalidOperationException with the message "x". Today the result is false and nothing else happens. Afterwards the result is still false, and the error entry begins "Failed to create system variable 'Timeout' in category 'Custom': System.InvalidOperationException: x", followed by the stack trace. A lookup of the same pair that throws still gives null, with an entry beginning "Failed to look up system variable 'Timeout'". A lookup that simply finds no match gives null and writes nothing, which is what separates the two cases for whoever reads the output.

I pass the whole exception rather than its Message, because a data-layer failure probably wraps the useful cause in an inner exception. Name and category go in quotes so that a stray leading or trailing space shows up. A null name formats as an empty pair of quotes, so bad arguments do not break the reporting itself. I leave the variable's value out of my own text, as the name and category are enough to identify it. A lookup that keeps failing will write an entry each time; I accept that rather than add throttling state. The comment above PersistObject speaks of an empty catch, so it has to be reworded too.

A test should attach a trace listener, force each helper to throw, and check that the return value is unchanged and that one error entry carries the name, the category and the exception type. It should also check that a lookup with no match writes nothing. The calls depend on the TRACE symbol being defined in the build, which is usual but worth confirming for this project.

@@ -69,13 +69,14 @@
                 }
                 systemVariable.Description = description;
 
-                // Any exception from creating, setting or persisting falls to the empty catch, so
-                // a failed save returns false instead of throwing.
+                // Any exception from creating, setting or persisting is traced in the catch below,
+                // so a failed save returns false instead of throwing.
                 ClientServerConnection.Instance.PersistObject(systemVariable);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSystemVariableFailure("create", name, category, ex);
             }
             return false;
         }
@@ -100,10 +101,32 @@
                     return ((collection != null) ? collection.FirstOrDefault() : null) as AssaAbloySystemVariables;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without this entry a failed lookup looks the same as a variable that does not exist.
+                TraceSystemVariableFailure("look up", name, category, ex);
             }
             return null;
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Write a swallowed system variable failure to the trace listeners
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to follow "Failed to"</param>
+        /// <param name="name">System Variable Name</param>
+        /// <param name="category">System Variable Category</param>
+        /// <param name="exception">The exception that was caught</param>
+        private static void TraceSystemVariableFailure(string operation, string name, string category, Exception exception)
+        {
+            // The quotes make stray spaces in a name or category visible. The whole exception is
+            // written, so inner exceptions and the stack trace are kept.
+            System.Diagnostics.Trace.TraceError(
+                "Failed to {0} system variable '{1}' in category '{2}': {3}",
+                operation, name, category, exception);
         }
 
         #endregion
